Whatever the excavator answers while it moves stays answered for good. A loose crate or log it drove over never collides with the machine again, and anything it rolled through with Unstoppable on stays a ghost to it. A wall it struck while Unstoppable was off can never be damaged again by the same machine, however often it backs off and rams it. Collisions should come back once an object is clear of the machine, and the next approach should be answered afresh. The ground and the machine's own parts should stay answered for good.

Today every collider that Touch answers ends up in the vehicle's Done set, keyed by instance id, and nothing ever takes it out again. Loose objects and falling tree bits also go through LetThrough, which calls Physics.IgnoreCollision on every solid and wheel collider and appends the collider to Ignored. Anything passed through with Unstoppable on gets the same treatment for the Own colliders in PassThrough. None of these calls is ever undone. The machine keeps ignoring a crate long after it has driven away, and it never asks about a structure a second time.

The effect is worst in three places. The first is loose objects: a light box shoved aside stays non-solid to the excavator for the rest of the session, so driving back over it later clips straight through. The second is Unstoppable off: ProcessImpact runs once per wall collider, and the Done entry then blocks every later ram, which leaves the setting almost pointless for demolition. The third is configuration: something answered as "blocks as usual" while HitTrees, HitBuildings or HitBreakables was off is never asked again after the setting is turned on.

So each answered collider needs a way back out of Done, with its ignored collisions restored. The question is when it is safe to do that. Restoring collisions while a collider still overlaps a solid of the machine makes PhysX push the two apart. For a loose object that is a pop, and for a static structure it is a shove on the cart. The release must wait until the collider is really clear.

I considered a timestamp taken from OnTriggerStay, treating anything not seen for a while as gone. Stay is not reliable for that. It stops when the bodies involved sleep, and a parked excavator next to a static rock would then count the rock as gone while it still touches. I prefer counting overlaps instead. OnTriggerEnter raises a per-vehicle count for the collider, OnTriggerExit lowers it, and a count of zero means it is inside none of this vehicle's trigger volumes. Because the count is per vehicle and not per trigger, a collider sliding from one box volume into the next never reads as clear.

Exit has a gap: Unity sends it neither for destroyed colliders nor for disabled or deactivated ones. A collider that is null is simply forgotten. Nothing is left to restore, and destroyed entries are swept out of Ignored with a null test, since destroyed Unity objects compare equal to null. A collider that still exists but is disabled or inactive is treated as outside, with its count set to zero. The opposite drift, a count stuck above zero, only means the collider stays ignored as it does today, which is the safe side.

The trigger volumes are not a tight shell around the solids. The ground cut trims their bottoms, and wheels are not covered by any box volume. A loose object lying under the cut part of a chassis box can therefore be outside every trigger while it still sits inside a solid. So before a release I also require that the collider's world bounds intersect neither the bounds of any enabled Own collider nor the bounds of any enabled Wheels collider. Axis-aligned bounds are larger than the shapes they hold, so this test can only hold a collider longer than needed. It never lets one go while the shapes actually overlap. ComputePenetration would be tighter, but it refuses some collider pairs, and a conservative answer is better here.

On top of that, a collider must stay outside for a short fixed delay of one second before it is released. That absorbs the flicker of an object sitting right on a volume's face, which can send Exit and Enter in successive steps. The delay is a constant in this class, and I add no new plugin setting. The sweep that does this runs from Update on every trigger, but a frame number stored on the vehicle limits it to one trigger per frame. A next-sweep time keeps it to every quarter second, so a vehicle with many triggers does one cheap pass over the held colliders. The pass iterates a copy of the keys, since releasing removes entries.

Only colliders Touch actually answered are held for release. A small helper now replaces the plain Done.Add in the loose branch, in the "anything else" branch and in both paths of PassThrough. It adds the id to Done, stores the collider under its id, clears any pending clear time, and makes sure the overlap count is at least one. The collider is inside this trigger at that moment, even if its Enter arrived before anything was counted. The ground and the cart's own children keep the plain Done.Add and are never held, and neither are the own colliders put into Done up front in Add. LetThrough stays as it is. Other code may call it on its own, and whatever it ignores that way stays ignored as before, which I note in its comment.

A release takes the collider out of Ignored by instance id instead of by reference. Il2CppInterop may hand different wrapper objects for the same native collider, so a reference comparison could miss. Only when something was actually removed does it call IgnoreCollision with false for every Own and Wheels collider. Turning back on pairs that were never ignored, such as the wheels after a PassThrough, does no harm. After that the id leaves Done, the held map, the overlap counts and the clear times, and a trace line says the collider collides with the machine again. The Loose counter is left alone. Its comment calls it the number let through, which stays a running total, and another part of the program may read it.

Here is an example with a crate under LooseMaxMass. The machine meets it at time 10, and it leaves the last trigger volume at 12.1. Today it is ignored and in Done forever. With the new lines, the first sweep at or after 12.1 finds a count of zero and records a clear time of about 12.1 to 12.35. A later sweep at least one second after that checks the bounds, and provided the crate does not reach the machine, collisions are restored at about 13.1 to 13.6. Driving back onto it then runs Loose and LetThrough again, and Loose rises by one more.

The second example is a wall piece with Unstoppable off. Today the first contact runs ProcessImpact with BuildingDamage and the wall is never damaged by this vehicle again. Now the wall stays in contact while the machine pushes, so its count stays above zero and nothing happens. After the driver backs off far enough that it is outside every volume for a second and clear of every solid's bounds, it is released. The next ram damages it again, on the server as before, with the crash sound on every peer. That is a behaviour a player will notice, and it is what the task asks for.

Several comments become false and need mending. The class header says things are answered once per collider. The Done field comment needs to say which entries stay for good. The Enter and Stay summary says Done keeps each collider to one answer. PassThrough says the vehicle hits a collider only once, and its header implies the machine ignores the thing forever. The "anything else" note also changes to once per approach. The once-per-vehicle log flags and the early returns in Touch stay as they are.

Count and Sweep follow Touch's pattern of catching exceptions and reporting them through ModLog.Once at error level. A failure in bookkeeping then shows up once and does not break the trigger. The callers keep what they use: Vehicle keeps all its members, IsGround, Loose, Breakable, LetThrough and Add are unchanged, and the new fields only add to Vehicle.

A test should pin down four things. A loose rigidbody is ignored on contact and collides again only after its overlap count reaches zero, the delay passes, and its bounds leave the machine's. A collider still overlapping the chassis bounds under a cut box is not restored. A destroyed collider is dropped from Done and from Ignored. A wall hit with Unstoppable off is damaged a second time after the machine backs away and returns, but not while it keeps pressing.

@@ -8,9 +8,12 @@
 using UnityEngine;
 
 // Trigger volumes on the excavator's collision boxes. While the machine moves, what it runs into is
-// answered once per collider: the ground and the machine itself are ignored, loose light objects
-// and falling tree bits are let through, trees are felled, structures are damaged and breakable
-// objects are broken (on the server), and the machine may then roll on through what it hit.
+// answered once per collider and approach: the ground and the machine itself are ignored, loose
+// light objects and falling tree bits are let through, trees are felled, structures are damaged and
+// breakable objects are broken (on the server), and the machine may then roll on through what it
+// hit. Once something answered has stayed outside every volume for a moment and no longer reaches
+// the machine's colliders, collisions with it come back and its next approach is answered afresh.
+// The ground and the machine itself stay answered for good.
 
 namespace DrivableExcavator
 {
@@ -18,6 +21,9 @@
     {
         // The Terrain and Player layers, read at the first check.
         private static int _terrainLayer = -2, _playerLayer = -2;
+        // How long, in seconds, an answered collider must stay outside all of a vehicle's triggers
+        // before it is released, and how often the held colliders are looked over.
+        private const float ReleaseDelay = 1f, SweepInterval = 0.25f;
         /// <summary>
         /// Set right after AddComponent, while the object is still inactive. While it is null,
         /// Touch answers nothing.
@@ -44,8 +50,22 @@
             /// Compared with DestroyMinSpeed in Moving.
             /// </summary>
             internal float Speed;
-            // Colliders already answered, by instance id.
+            // Colliders already answered, by instance id. The ground and the machine's own parts
+            // stay here for good; everything else leaves again when it is released.
             internal readonly HashSet<int> Done = new HashSet<int>();
+            // Answered colliders waiting to be released once they are clear of the machine, by
+            // instance id.
+            internal readonly Dictionary<int, Collider> Held = new Dictionary<int, Collider>();
+            // How many of this vehicle's triggers each collider is inside now, counted by Enter
+            // and Exit.
+            internal readonly Dictionary<int, int> Overlaps = new Dictionary<int, int>();
+            // When each held collider was first found outside every trigger; dropped again as soon
+            // as it is back inside one.
+            internal readonly Dictionary<int, float> ClearSince = new Dictionary<int, float>();
+            // The frame of the last look over Held, shared by all of the vehicle's triggers so only
+            // one of them does it, and the earliest time of the next look.
+            internal int SweptFrame = -1;
+            internal float NextSweep;
             // The trigger objects made for this vehicle.
             internal readonly List<GameObject> Triggers = new List<GameObject>();
             // The machine's parts count as moving until this time.
@@ -197,10 +217,32 @@
 
         /// <summary>
         /// Enter and Stay both lead to Touch. Something entered while the machine stood still is
-        /// then answered once it starts moving, and Done keeps each collider to one answer.
+        /// then answered once it starts moving, and Done keeps each collider to one answer until it
+        /// is released. Enter and Exit also keep the vehicle's overlap counts, which Update reads
+        /// to release held colliders.
         /// </summary>
-        private void OnTriggerEnter(Collider other) { Touch(other); }
+        private void OnTriggerEnter(Collider other) { Count(other, 1); Touch(other); }
         private void OnTriggerStay(Collider other) { Touch(other); }
+        private void OnTriggerExit(Collider other) { Count(other, -1); }
+        private void Update() { Sweep(); }
+
+        // Keeps Overlaps up to date. Triggers are not counted, since Touch never answers them.
+        private void Count(Collider other, int step)
+        {
+            try
+            {
+                if (_v == null || other == null || other.isTrigger) return;
+                int id = other.GetInstanceID();
+                _v.Overlaps.TryGetValue(id, out int n);
+                n = Math.Max(0, n + step);
+                // A collider inside no trigger that is not held needs no entry.
+                if (n == 0 && !_v.Held.ContainsKey(id)) _v.Overlaps.Remove(id);
+                else _v.Overlaps[id] = n;
+                // Back inside: the wait for its release starts over once it leaves again.
+                if (n > 0) _v.ClearSince.Remove(id);
+            }
+            catch (Exception e) { ModLog.Once("contact count " + e.Message, $"Excavator contact count failed on {other?.name}: {e.Message} (written once per different error)", LogLevel.Error); }
+        }
 
         // The ground: a TerrainCollider, or a collider without a rigidbody on the Terrain layer.
         internal static bool IsGround(Collider c)
@@ -231,7 +273,7 @@
                 if (TreeBits(other) || Loose(other))
                 {
                     LetThrough(_v, other);
-                    _v.Done.Add(id);
+                    Answer(other, id);
                     return;
                 }
                 // Felling, damage and breaking happen only on the server or offline. Every peer
@@ -310,8 +352,8 @@
                         return;
                     }
                 }
-                // Anything else is answered once and stays solid.
-                _v.Done.Add(id);
+                // Anything else is answered once per approach and stays solid.
+                Answer(other, id);
                 // A non-kinematic rigidbody over LooseMaxMass returns silently; only static or
                 // kinematic ones are traced.
                 if (body != null && !body.isKinematic) return;
@@ -358,6 +400,8 @@
         }
 
         // Turns off collisions between every collider of the vehicle, wheels included, and the given one.
+        // Touch holds what it lets through for release; a collider let through by any other caller
+        // stays ignored.
         internal static void LetThrough(Vehicle v, Collider other)
         {
             // Null entries are skipped; destroyed Unity colliders compare equal to null.
@@ -370,14 +414,15 @@
         }
 
         // After a hit: with Unstoppable on, the vehicle's colliders stop colliding with the thing it
-        // hit, so the machine rolls on through it; otherwise it stays in the way.
+        // hit until it is clear of the machine again, so the machine rolls on through it; otherwise
+        // it stays in the way.
         private void PassThrough(Collider other, int id)
         {
             // Even when nothing is ignored, the collider is marked done, so this vehicle hits it
-            // only once.
+            // only once per approach; backing off until it is released allows another hit.
             if (!Plugin.Unstoppable.Value)
             {
-                _v.Done.Add(id);
+                Answer(other, id);
                 ModLog.Trace("Excavator: '" + other.name + "' hit but still in the way ([Destruction] Unstoppable off)");
                 return;
             }
@@ -385,12 +430,105 @@
             foreach (Collider mine in _v.Own)
                 if (mine != null) Physics.IgnoreCollision(mine, other);
             _v.Ignored.Add(other);
-            _v.Done.Add(id);
+            Answer(other, id);
             if (!_v.PassLogged)
             {
                 _v.PassLogged = true;
                 Plugin.Logger.LogInfo($"Excavator: rolls through '{other.name}' (broken by it) instead of stopping; written once per vehicle");
             }
+        }
+
+        // Marks the collider answered and holds it for release once the machine is clear of it.
+        private void Answer(Collider other, int id)
+        {
+            _v.Done.Add(id);
+            _v.Held[id] = other;
+            _v.ClearSince.Remove(id);
+            // Touch only runs for a collider inside this trigger, so it counts as inside at least
+            // one, even if its Enter was not counted.
+            if (!_v.Overlaps.TryGetValue(id, out int n) || n < 1) _v.Overlaps[id] = 1;
+        }
+
+        // Once per frame for the whole vehicle, and at most every SweepInterval: releases held
+        // colliders that have been outside every trigger for ReleaseDelay and no longer reach the
+        // machine.
+        private void Sweep()
+        {
+            if (_v == null || _v.SweptFrame == Time.frameCount || Time.time < _v.NextSweep) return;
+            _v.SweptFrame = Time.frameCount;
+            _v.NextSweep = Time.time + SweepInterval;
+            if (_v.Held.Count == 0) return;
+            try
+            {
+                // A copy of the ids, since releasing removes entries.
+                var ids = new List<int>(_v.Held.Keys);
+                foreach (int id in ids)
+                {
+                    Collider c = _v.Held[id];
+                    // Destroyed: there is nothing to restore, only the bookkeeping goes.
+                    if (c == null) { Forget(_v, id); continue; }
+                    _v.Overlaps.TryGetValue(id, out int n);
+                    // A disabled or deactivated collider gets no Exit, so it counts as outside.
+                    if (n > 0 && (!c.enabled || !c.gameObject.activeInHierarchy))
+                    {
+                        n = 0;
+                        _v.Overlaps[id] = 0;
+                    }
+                    if (n > 0) { _v.ClearSince.Remove(id); continue; }
+                    if (!_v.ClearSince.TryGetValue(id, out float since))
+                    {
+                        _v.ClearSince[id] = Time.time;
+                        continue;
+                    }
+                    if (Time.time - since < ReleaseDelay || Reaches(_v, c)) continue;
+                    Release(_v, c, id);
+                }
+            }
+            catch (Exception e) { ModLog.Once("contact sweep " + e.Message, $"Excavator contact release failed: {e.Message} (written once per different error)", LogLevel.Error); }
+        }
+
+        // Whether the collider's world bounds overlap those of any enabled solid or wheel of the
+        // vehicle. The ground cut and the wheels leave parts of the machine outside its triggers,
+        // so leaving them all is not enough. Bounds are axis-aligned and so at least as large as the
+        // shapes: a collider may be held a little longer than needed, but it is never released
+        // while it still sits in the machine.
+        private static bool Reaches(Vehicle v, Collider c)
+        {
+            Bounds b = c.bounds;
+            foreach (Collider mine in v.Own)
+                if (mine != null && mine.enabled && mine.bounds.Intersects(b)) return true;
+            foreach (Collider w in v.Wheels)
+                if (w != null && w.enabled && w.bounds.Intersects(b)) return true;
+            return false;
+        }
+
+        // Turns collisions with the collider back on if the vehicle ignored them, and forgets its
+        // answer so the next approach is answered afresh.
+        private static void Release(Vehicle v, Collider c, int id)
+        {
+            // Matched by instance id: the same collider may come wrapped in different objects.
+            int removed = v.Ignored.RemoveAll(x => x != null && x.GetInstanceID() == id);
+            if (removed > 0)
+            {
+                // Wheels too; turning back on a pair that was never ignored changes nothing.
+                foreach (Collider mine in v.Own)
+                    if (mine != null) Physics.IgnoreCollision(mine, c, false);
+                foreach (Collider w in v.Wheels)
+                    if (w != null) Physics.IgnoreCollision(w, c, false);
+                ModLog.Trace($"Excavator: '{c.name}' is clear of the machine and collides with it again");
+            }
+            Forget(v, id);
+        }
+
+        // Drops every record of the collider, and any destroyed colliders left in Ignored.
+        private static void Forget(Vehicle v, int id)
+        {
+            v.Done.Remove(id);
+            v.Held.Remove(id);
+            v.Overlaps.Remove(id);
+            v.ClearSince.Remove(id);
+            // Destroyed colliders compare equal to null; nothing is left to restore for them.
+            v.Ignored.RemoveAll(x => x == null);
         }
 
         // A BreakableObject on the collider or its parents, on one of its children, or on a sibling
